GetPrintDataStream refuses JPEG and XPS files with the "Specified fileType is not supported." exception, although CreatePJLStream accepts both types. A caller can therefore obtain the PJL for a JPEG or XPS document but not the complete print data for the same document.

GetPrintDataStream should accept every file type that CreatePJLStream accepts, treating JPEG and XPS like the types it already takes, including the limit on anyParameterList. The two methods should not be able to drift apart on this again. NoOutput and unknown values must still be refused by both, with the same exception, message and fatal log entry as today.

GetPrintDataStream and CreatePJLStream both begin by turning the SDK's PrintFileTypes value into the device library's enum of the same name, and each carries its own switch to do it. The switch in GetPrintDataStream knows PCL, PCLXL, PDF, POSTSCRIPT and TIFF. The one in CreatePJLStream knows those five plus JPEG and XPS. Everything else lands in default, which logs the message at fatal level and throws SDKLibraryNotSupportedException.

The result is an odd split for JPEG and XPS. The device enum clearly has members for both, because CreatePJLStream assigns them, and the variable filled in GetPrintDataStream has exactly the same type. So nothing in the types prevents the mapping; the two cases are simply absent from one of the copies. The comment above that switch records the outcome but gives no reason for it, and I read it as a description of a gap and not as a deliberate rule.

The cause is the duplication. Each method has a private idea of which document types exist, and when one list is longer than the other nothing complains until a caller passes one of the missing values. The compiler cannot help, since default makes every switch complete in its eyes. A type that is forgotten therefore looks just like a type that is refused on purpose.

The smallest cure is to add two cases to GetPrintDataStream. That would make the symptom go away, but it would leave two hand-kept lists that have to agree, which is precisely the arrangement that produces the mismatch. I prefer to give both methods one mapping. Then a type is either accepted by both or refused by both, and the next type that comes along has one place to go for these two methods.

I put that mapping in a private instance method, GetDeviceStreamFileType, right after the constructor. It has to be an instance method because the default branch logs through m_MFPLogInfo with this, as the present code does. Each case returns the device value directly, so there is no need for a variable that starts at zero only to satisfy the compiler. In both callers the declaration of printFileTypes stays, but it now receives its value from the call.

I leave the SendToRaw overloads with their own mapping. The summary on CreatePJLStream says that SendToRaw takes the same seven types and NoOutput besides, so those overloads already cover JPEG and XPS and have nothing to gain from this fix. Sharing the mapping with them would need a way to say whether NoOutput is allowed, probably a flag, and that would complicate the helper for methods that do not show the problem. The wish here is about the two methods that hand a stream back, and I keep to it.

NoOutput needs a conscious decision, because a careless merge could let it through. Neither of the two methods has a case for it today, so both refuse it. The shared mapping has no case for it either, and I say so in its summary, so that nobody later takes the absence for another oversight. A value that is no member of the enum, such as an integer cast to it, goes the same way as before in both methods.

Take a call to GetPrintDataStream with PrintFileTypes.JPEG and a null anyParameterList. Under the present code the switch finds no case, default builds the exception with "Specified fileType is not supported.", logs it and throws, and the device library is never asked. With the shared mapping the same call gets the device's JPEG member, passes the length check because the list is null, and goes on towards the device call. With PrintFileTypes.NoOutput instead, both the present and the new code end in the same exception with the same text.

A second input shows a subtler effect. Pass PrintFileTypes.XPS with an anyParameterList of four entries to GetPrintDataStream. Today the type is refused first, so the caller hears about the file type and never about the list. Once XPS is mapped, the call reaches the check for a length above 3 and is refused for the list instead. That is what already happens to a PDF with four entries, so it is the right outcome, but it does mean a different exception for that combination. A list of three entries passes that check, as it does for the other types.

The order of the checks does not move. The mapping still runs before the length test in both methods, so an unsupported type combined with an overlong list still reports the type. Both steps also stay ahead of the try, which matters because an exception from the mapping should reach the caller as it is. The helper throws from one frame deeper, so a stack trace shows an extra method name, but the exception type and message are the same and the fatal entry is still written just before the throw.

For CreatePJLStream nothing should change in what a caller sees. The seven types it accepts map to the same seven device members, XPS included, and the rest is refused as before. Its only difference is where the mapping lives. I consider that worth the touch, since a shared mapping used by only one of the two methods would keep nothing in step.

One thing I cannot settle from the mapping itself is how the device library treats JPEG and XPS when it builds print data. It accepts the enum type, and it is already handed both values for PJL, so it probably copes. That still has to be checked against the library or a device. If it does refuse one of them, the refusal should come from the layer that knows the reason, and this adapter should not guess at it in advance with a shorter list.

Some comments have to follow. The summary of CreatePJLStream says NoOutput reaches default here, which stops being true once the switch is elsewhere, so I reword it to state the accepted types in relation to GetPrintDataStream. The summary of GetPrintDataStream gains the matching sentence, so the agreement is written down on both sides. The note on NOT_SUPPORTED_FILETYPE speaks of a type without a mapping for that method; as one switch now serves two methods, I make it speak of the switch.

A test should pin the agreement and not just the two new types. For each of PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, both methods should hand the device member of the same name to the device library. For NoOutput and for an undefined integer value, both should throw SDKLibraryNotSupportedException with the existing message and leave the device library alone. XPS with three and with four list entries on GetPrintDataStream covers the boundary that these types newly reach. Whether MainControlManager can be replaced by a stand-in for such tests has to be checked; if it cannot, the refusals and the four-entry case are still testable, because they end before the device call.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Message used by the default branch of every file-type switch in this class when a type
-        /// has no mapping for that method.
+        /// has no mapping in that switch.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
         /// <summary>
@@ -40,6 +40,36 @@
             : base()
         {
             this.m_Main = main;
+        }
+
+        /// <summary>
+        /// Maps an SDK file type to the device library's enum for the methods that return a stream
+        /// to the caller, so that GetPrintDataStream and CreatePJLStream always accept the same
+        /// types. NoOutput is deliberately not mapped here and is refused like an unknown value.
+        /// </summary>
+        private MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes GetDeviceStreamFileType(IF.ResStartPrintJobNS.PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case IF.ResStartPrintJobNS.PrintFileTypes.PCL:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+                case IF.ResStartPrintJobNS.PrintFileTypes.PCLXL:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+                case IF.ResStartPrintJobNS.PrintFileTypes.PDF:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+                case IF.ResStartPrintJobNS.PrintFileTypes.POSTSCRIPT:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+                case IF.ResStartPrintJobNS.PrintFileTypes.TIFF:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                case IF.ResStartPrintJobNS.PrintFileTypes.JPEG:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                case IF.ResStartPrintJobNS.PrintFileTypes.XPS:
+                    return MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
+                default:
+                    SDKLibraryNotSupportedException serre = new SDKLibraryNotSupportedException(Job.NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(serre.Message, this.m_MFPLogInfo);
+                    throw serre;
+            }
         }
 
         /// <summary>
@@ -261,38 +291,14 @@
 
         /// <summary>
         /// Asks the device library to build the print data and returns it to the caller instead of
-        /// sending it to a port.
+        /// sending it to a port. It accepts the same file types as CreatePJLStream.
         /// </summary>
         public override IF.ResStartPrintJobNS.PrintData GetPrintDataStream(string fileName, IF.ResStartPrintJobNS.PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
             IF.ResStartPrintJobNS.PrintData printData = null;
 
-            MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes printFileTypes = 0;
-
-            // Only five types map here (PCL, PCLXL, PDF, POSTSCRIPT and TIFF), so NoOutput, JPEG
-            // and XPS reach default and throw the not-supported exception.
-            switch (fileType)
-            {
-                case IF.ResStartPrintJobNS.PrintFileTypes.PCL:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.PCLXL:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.PDF:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.POSTSCRIPT:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.TIFF:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException serre = new SDKLibraryNotSupportedException(Job.NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(serre.Message, this.m_MFPLogInfo);
-                    throw serre;
-            }
+            MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes printFileTypes = GetDeviceStreamFileType(fileType);
+
             // Same three-entry limit as the send methods, checked after the type mapping and
             // outside the try.
             if ((anyParameterList != null) && (anyParameterList.Length > 3))
@@ -327,43 +333,13 @@
         }
 
         /// <summary>
-        /// Asks the device library for the PJL data and its DriverJobID. It accepts the same seven
-        /// types as SendToRaw apart from NoOutput, which reaches default here.
+        /// Asks the device library for the PJL data and its DriverJobID. It accepts the same file
+        /// types as GetPrintDataStream: the seven that SendToRaw takes besides NoOutput.
         /// </summary>
         public override IF.ResStartPrintJobNS.PJLData CreatePJLStream(string fileName, IF.ResStartPrintJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
         {
-            MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes printFileTypes = 0;
-
-            switch (fileType)
-            {
-                case IF.ResStartPrintJobNS.PrintFileTypes.PCL:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.PCLXL:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.PDF:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.POSTSCRIPT:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.TIFF:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.JPEG:
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case IF.ResStartPrintJobNS.PrintFileTypes.XPS:
-                    // Like the SendToRaw overloads, this path maps XPS to the device's own XPS
-                    // member.
-                    printFileTypes = MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException serre = new SDKLibraryNotSupportedException(Job.NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(serre.Message, this.m_MFPLogInfo);
-                    throw serre;
-            }
+            MessageGeneralBrowser4_8Library.IF.DevResExtStartJobNS.PrintFileTypes printFileTypes = GetDeviceStreamFileType(fileType);
+
             if ((anyParameterList != null) && (anyParameterList.Length > 3))
             {
                 SDKLibraryArgumentOutOfRangeException saore = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
